When a quick-add pipe break table is written back, the commit leaves no diagnostic trail. If the target option field is not editable, or the application model is of the wrong kind, nothing says so, and at best a bare null reference surfaces. The trace output should name the calculation options element and the offending type, and record a completed write-back. Commit behaviour and exceptions must stay as they are.

Commit looks up the PipeBreakCollection field and then relies on two casts with the as operator, both buried in the argument list of the undoable action. The first turns the field into an IEditField, and a null result goes straight into the constructor without a word. The second turns the project's application model into an IDomainApplicationModel and reads ModelingElementEventChannel from it at once, so a null result becomes a NullReferenceException. That exception carries neither the actual type nor the options element. A successful write-back is equally silent, so nobody reading a log can tell whether it ran.

I want to pull both casts out into locals placed before the constructor call, so each outcome can be checked and reported. The file has no logger of its own, so I use Trace from System.Diagnostics, which needs only one import and lets the host decide where the output goes. Throwing a clearer exception would be the obvious alternative, but it would change what callers catch, and for the field it would stop a path that today carries on into the action. Tracing adds the missing facts and leaves the flow alone. The messages share the prefix "Pipe break commit for calculation options", so they are easy to filter.

Take an options ID of 42 and a field lookup that yields null. Today null is passed as the edit field and nothing is recorded. With the change null is still passed, but first an error says that for calculation options 42 the PipeBreakCollection field is not an IEditField and its actual type is null. If the application model is some other class, today's result is a NullReferenceException alone; afterwards the same exception follows an error giving that class's full name. When both casts succeed, the only output is one information line after DoAction returns.

Some details need care. A small private helper must cope with null, because calling GetType on a missing object would raise a new failure inside the diagnostics. CalculationOptionsId is computed on each access, so I read it once into a local; the messages and the action then speak of the same element, and it is still read before the application model, as now. The closing message says the change was run through the undo manager rather than that data was saved, since a null field may well reach the action and I have not checked what it does then. The comment about the throwing access needs a few words about the trace that now precedes it.

The signature of Commit does not move, so the pipe break table model's call with its field list manager and current project works as before. A test should attach a trace listener and pin three things: a wrong application model gives one error with the type name and still throws NullReferenceException, a non-editable field gives an error with the options ID, and a good commit gives the information line and no error. Trace calls are compiled in only when TRACE is defined, which is the usual project default but probably worth confirming for the release configuration.

@@ -6,6 +6,7 @@
  * PipeBreakCollection option on that options element, and runs it through the project's undo
  * manager.
  */
+using System.Diagnostics;
 using Syrofen.Mapping.Support;
 using Syrofen.Framework.Adapting;
 using Syrofen.Support.Support;
@@ -33,17 +34,42 @@
             // calculation options.
             ICalculationOptionsManager calculationOptionsManager = project.DomainDataSet.ScenarioManager.CalculationOptionsManager("EpaNetEngine");
             IField fireDemandCollectionField = calculationOptionsManager.CalculationOptionsField("PipeBreakCollection");
+            int calculationOptionsId = CalculationOptionsId;
+
+            // Failed casts are only traced here; the commit carries on as it would without them.
+            IEditField pipeBreakCollectionEditField = fireDemandCollectionField as IEditField;
+            if (pipeBreakCollectionEditField == null)
+            {
+                Trace.TraceError("Pipe break commit for calculation options {0}: the PipeBreakCollection field is not an IEditField (actual type: {1}).",
+                    calculationOptionsId, DescribeType(fireDemandCollectionField));
+            }
+
+            object projectApplicationModel = project.ProjectManager.ApplicationModel;
+            IDomainApplicationModel domainApplicationModel = projectApplicationModel as IDomainApplicationModel;
+            if (domainApplicationModel == null)
+            {
+                Trace.TraceError("Pipe break commit for calculation options {0}: the application model is not an IDomainApplicationModel (actual type: {1}).",
+                    calculationOptionsId, DescribeType(projectApplicationModel));
+            }
+
             // The action receives the options element ID, the target field, the edited field list
             // and the modeling element event channel. That channel is taken from the project's
-            // application model, which must be an IDomainApplicationModel or the access throws.
+            // application model, which must be an IDomainApplicationModel or the access throws,
+            // right after the trace above has named the actual type.
             UndoableCalculationOptionsFieldModifiedAction undoableCalculationOptionsFieldModifiedAction =
                 new UndoableCalculationOptionsFieldModifiedAction(5,
                                                                   "EpaNetEngine",
-                                                                  CalculationOptionsId, fireDemandCollectionField as IEditField,
-                                                                  cflm, (project.ProjectManager.ApplicationModel as IDomainApplicationModel).ModelingElementEventChannel,
+                                                                  calculationOptionsId, pipeBreakCollectionEditField,
+                                                                  cflm, domainApplicationModel.ModelingElementEventChannel,
                                                                   project);
             // DoAction hands the action to the project's undo manager, which carries it out.
             undoableCalculationOptionsFieldModifiedAction.DoAction(project.UndoManager);
+            Trace.TraceInformation("Pipe break commit for calculation options {0}: change run through the undo manager.", calculationOptionsId);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         public IFeatureManager FeatureManager { get; private set; }
